When the properties dialog opens for a Date calendar, the alarm on and off inputs always show the current date and time, even for units whose check box was saved as ticked. The user sees a ticked hour or day of the week but not the schedule configured for it, and pressing OK may well replace that schedule. For a Date calendar, ticked alarm units should open with their saved on and off values. Unticked units should still start from the current local time. Other calendar types should keep showing saved values everywhere.

The alarm part of SetDialogInfo works in two passes today. The first pass goes through year, month, day, day of the week, hour, minute and second, and copies each saved on and off value from calendarCDC_LocalCopy into its control. The second pass is a block guarded only by CalendarType == CalendarType.Date. It writes the parts of System.DateTime.Now into the same controls, so for a Date calendar nothing from the first pass survives in the numeric inputs or in the two day-of-week combo boxes.

The check boxes are not part of that second pass. monthCk, hourCk and the others are set from their saved states and stay that way. The dialog therefore opens with a correct set of ticks beside numbers that have nothing to do with them. A ticked hour claims that the alarm uses the hour, while the hour shown is simply the hour at which the dialog was opened.

That is worse than a cosmetic mismatch. The dialog probably writes its control contents back to the part when the user confirms, although I still have to check that path. If it does, someone who opens the properties only to change a label and then presses OK loses the alarm schedule without touching it. Even if it does not, the user cannot read the configured schedule from the dialog.

The current time is still a useful starting point for a unit that is not in use. When the user ticks such a unit for the first time, today's value is a better suggestion than whatever number happens to be stored for it. So I do not want to drop the prefill altogether. I want to restrict it to units whose saved check state is not E_CHECKED, because those are the units with no schedule to protect.

Take a Date calendar with the hour ticked and saved as 8 and 17, and the minute unticked and saved as 0 and 30. Suppose the dialog opens on Wednesday 14 May 2025 at 10:42:07. Today the hour inputs first receive 8 and 17 and are then overwritten, so both show 10. The minute inputs both show 42. With the new condition the hour inputs keep 8 and 17, and the minute inputs still both show 42, as they do now.

The day of the week behaves the same way through its combo boxes. If that unit is ticked with saved indexes 1 and 5, the present code ends with both combo boxes at index 3, since DayOfWeek casts Wednesday to 3. Afterwards they stay at 1 and 5. If the unit is unticked, both still go to 3, because the cast from now.DayOfWeek is unchanged.

The condition has to be per unit, not one decision for the whole tab. A single test such as "any unit is ticked" would show saved values for unticked units as soon as one box is set, and would take away the current-time suggestion from them. Each unit has its own saved state in YearCk, MonthCk, DayCk, DayoftheWeekCk, HourCk, MinuteCk and SecondCk, so the natural rule is that each state governs its own on and off pair.

I could keep the closing block and put seven conditions inside it. I prefer to place each prefill directly after the lines that load the same unit. Then the saved value, the check state and the possible replacement can be read together, and the long second pass that silently undoes the first one disappears. Nothing needs to be reloaded, because a ticked unit already holds its saved values when its condition is tested.

A helper method that takes the two inputs and a number would shorten the repetition. However, these lines only show that the numeric inputs have Text and Value, not what type the control has, and the day of the week needs SelectedIndex instead. A helper would have to name the control type and still leave one unit out. Plain conditions in the style of the surrounding assignments are the safer choice for a change this small.

The clock must still be read only once. With the prefill spread over seven spots, a separate System.DateTime.Now in each would allow the hour to come from before a minute boundary and the minute from after it. I therefore read it once, before the year prefill, and share that now variable with all units. The calendar type test also goes into one local, prefillAlarmUnits, so the rule about Date calendars is stated once and each unit adds only its own check state.

I test the saved state in the local copy, not the Checked property of the control. Both should agree at that point, since the check boxes are filled from the same states, but the local copy is the source of the values being protected, and comparing with eCheckState.E_CHECKED matches how the boxes are loaded. Anything other than E_CHECKED counts as unticked, which is also how the box itself is shown.

Two cases deserve attention. A ticked unit keeps its whole pair, so its saved off value appears even if the part has no use for an off time; that is the stored setting, and hiding it would repeat the present problem on a smaller scale. The other case is a newly created Date calendar. If its defaults have some units ticked, those units will now open with the default numbers instead of the current time. I expect new parts to start unticked, but that has to be checked.

Calendars of other types see no difference. For them the old block is skipped as a whole, and prefillAlarmUnits is false, so every unit keeps its saved values either way. Callers are not affected: SetDialogInfo still takes no arguments, and the screen entity manager creates the handler from a component just as before. The year still uses now.Year % 100 for both Value and Text, so an unticked year shows 25 in the example above.

A test should open the dialog for a Date calendar with a mix of ticked and unticked units, and compare both Value and Text of each pair. It should include the day of the week separately, because that unit uses combo indexes. One case with every unit ticked should show only saved values, and one with none ticked should show the current time throughout, with on and off equal. A calendar of another type with nothing ticked should still show its saved numbers. It is also worth checking that the handlers which run later in loading do not reset these inputs.

@@ -104,6 +104,21 @@
             calendarPropertiesAlarmTabPage.yearOffTimeInput.Text = calendarCDC_LocalCopy.YearOffTimeInput.ToString();
             calendarPropertiesAlarmTabPage.yearOffTimeInput.Value = calendarCDC_LocalCopy.YearOffTimeInput;
             UpdateTextBoxValues(calendarPropertiesAlarmTabPage.yearOffTimeText, calendarCDC_LocalCopy.YearOffTimeText);
+            // For a Date calendar, an alarm unit saved as unticked starts from the current local
+            // time, so its on and off values start equal. A ticked unit keeps its saved values, as
+            // does every unit of the other calendar types. The clock is read once so that all
+            // prefilled units belong to the same moment.
+            System.DateTime now = System.DateTime.Now;
+            bool prefillAlarmUnits = calendarCDC_LocalCopy.CalendarType == CalendarType.Date;
+            if (prefillAlarmUnits && calendarCDC_LocalCopy.YearCk != eCheckState.E_CHECKED)
+            {
+                // Keeps only the last two decimal digits of the year. The text is built with
+                // int.ToString, so a result below 10 has no leading zero.
+                calendarPropertiesAlarmTabPage.yearOffTimeInput.Value = now.Year % 100;
+                calendarPropertiesAlarmTabPage.yearOffTimeInput.Text = (now.Year % 100).ToString();
+                calendarPropertiesAlarmTabPage.yearOnTimeInput.Value = now.Year % 100;
+                calendarPropertiesAlarmTabPage.yearOnTimeInput.Text = (now.Year % 100).ToString();
+            }
 
             calendarPropertiesAlarmTabPage.monthCk.Checked = calendarCDC_LocalCopy.MonthCk == eCheckState.E_CHECKED;
             calendarPropertiesAlarmTabPage.monthOnTimeInput.Text = calendarCDC_LocalCopy.MonthOnTimeInput.ToString();
@@ -112,6 +127,13 @@
             calendarPropertiesAlarmTabPage.monthOffTimeInput.Text = calendarCDC_LocalCopy.MonthOffTimeInput.ToString();
             calendarPropertiesAlarmTabPage.monthOffTimeInput.Value = calendarCDC_LocalCopy.MonthOffTimeInput;
             UpdateTextBoxValues(calendarPropertiesAlarmTabPage.monthOffTimeText, calendarCDC_LocalCopy.MonthOffTimeText);
+            if (prefillAlarmUnits && calendarCDC_LocalCopy.MonthCk != eCheckState.E_CHECKED)
+            {
+                calendarPropertiesAlarmTabPage.monthOffTimeInput.Value = now.Month;
+                calendarPropertiesAlarmTabPage.monthOffTimeInput.Text = now.Month.ToString();
+                calendarPropertiesAlarmTabPage.monthOnTimeInput.Value = now.Month;
+                calendarPropertiesAlarmTabPage.monthOnTimeInput.Text = now.Month.ToString();
+            }
 
             calendarPropertiesAlarmTabPage.dayCk.Checked = calendarCDC_LocalCopy.DayCk == eCheckState.E_CHECKED;
             calendarPropertiesAlarmTabPage.dayOnTimeInput.Text = calendarCDC_LocalCopy.DayOnTimeInput.ToString();
@@ -120,6 +142,13 @@
             calendarPropertiesAlarmTabPage.dayOffTimeInput.Text = calendarCDC_LocalCopy.DayOffTimeInput.ToString();
             calendarPropertiesAlarmTabPage.dayOffTimeInput.Value = calendarCDC_LocalCopy.DayOffTimeInput;
             UpdateTextBoxValues(calendarPropertiesAlarmTabPage.dayOffTimeText, calendarCDC_LocalCopy.DayOffTimeText);
+            if (prefillAlarmUnits && calendarCDC_LocalCopy.DayCk != eCheckState.E_CHECKED)
+            {
+                calendarPropertiesAlarmTabPage.dayOffTimeInput.Value = now.Day;
+                calendarPropertiesAlarmTabPage.dayOffTimeInput.Text = now.Day.ToString();
+                calendarPropertiesAlarmTabPage.dayOnTimeInput.Value = now.Day;
+                calendarPropertiesAlarmTabPage.dayOnTimeInput.Text = now.Day.ToString();
+            }
 
             calendarPropertiesAlarmTabPage.dayOftheWeekCk.Checked = calendarCDC_LocalCopy.DayoftheWeekCk == eCheckState.E_CHECKED;
             // Must run before the two day-of-week indexes are set, for the same index-range reason
@@ -129,6 +158,13 @@
             calendarPropertiesAlarmTabPage.dayOftheWeekOffTimeCB.SelectedIndex = (int)calendarCDC_LocalCopy.DayOftheWeekOffTimeCB;
             UpdateTextBoxValues(calendarPropertiesAlarmTabPage.dayOftheWeekOnTimeText, calendarCDC_LocalCopy.DayOftheWeekOnTimeText);
             UpdateTextBoxValues(calendarPropertiesAlarmTabPage.dayOftheWeekOffTimeText, calendarCDC_LocalCopy.DayOftheWeekOffTimeText);
+            if (prefillAlarmUnits && calendarCDC_LocalCopy.DayoftheWeekCk != eCheckState.E_CHECKED)
+            {
+                // DayOfWeek casts to 0 for Sunday through 6 for Saturday, and that number is used
+                // directly as the combo index.
+                calendarPropertiesAlarmTabPage.dayOftheWeekOffTimeCB.SelectedIndex = (int)now.DayOfWeek;
+                calendarPropertiesAlarmTabPage.dayOftheWeekOnTimeCB.SelectedIndex = (int)now.DayOfWeek;
+            }
 
             calendarPropertiesAlarmTabPage.hourCk.Checked = calendarCDC_LocalCopy.HourCk == eCheckState.E_CHECKED;
             calendarPropertiesAlarmTabPage.hourOnTimeInput.Text = calendarCDC_LocalCopy.HourOnTimeInput.ToString();
@@ -137,6 +173,13 @@
             calendarPropertiesAlarmTabPage.hourOffTimeInput.Text = calendarCDC_LocalCopy.HourOffTimeInput.ToString();
             calendarPropertiesAlarmTabPage.hourOffTimeInput.Value = calendarCDC_LocalCopy.HourOffTimeInput;
             UpdateTextBoxValues(calendarPropertiesAlarmTabPage.hourOffTimeText, calendarCDC_LocalCopy.HourOffTimeText);
+            if (prefillAlarmUnits && calendarCDC_LocalCopy.HourCk != eCheckState.E_CHECKED)
+            {
+                calendarPropertiesAlarmTabPage.hourOffTimeInput.Value = now.Hour;
+                calendarPropertiesAlarmTabPage.hourOffTimeInput.Text = now.Hour.ToString();
+                calendarPropertiesAlarmTabPage.hourOnTimeInput.Value = now.Hour;
+                calendarPropertiesAlarmTabPage.hourOnTimeInput.Text = now.Hour.ToString();
+            }
 
             calendarPropertiesAlarmTabPage.minuteCk.Checked = calendarCDC_LocalCopy.MinuteCk == eCheckState.E_CHECKED;
             calendarPropertiesAlarmTabPage.minuteOnTimeInput.Text = calendarCDC_LocalCopy.MinuteOnTimeInput.ToString();
@@ -145,6 +188,13 @@
             calendarPropertiesAlarmTabPage.minuteOffTimeInput.Text = calendarCDC_LocalCopy.MinuteOffTimeInput.ToString();
             calendarPropertiesAlarmTabPage.minuteOffTimeInput.Value = calendarCDC_LocalCopy.MinuteOffTimeInput;
             UpdateTextBoxValues(calendarPropertiesAlarmTabPage.minuteOffTimeText, calendarCDC_LocalCopy.MinuteOffTimeText);
+            if (prefillAlarmUnits && calendarCDC_LocalCopy.MinuteCk != eCheckState.E_CHECKED)
+            {
+                calendarPropertiesAlarmTabPage.minuteOffTimeInput.Value = now.Minute;
+                calendarPropertiesAlarmTabPage.minuteOffTimeInput.Text = now.Minute.ToString();
+                calendarPropertiesAlarmTabPage.minuteOnTimeInput.Value = now.Minute;
+                calendarPropertiesAlarmTabPage.minuteOnTimeInput.Text = now.Minute.ToString();
+            }
 
             calendarPropertiesAlarmTabPage.secondCk.Checked = calendarCDC_LocalCopy.SecondCk == eCheckState.E_CHECKED;
             calendarPropertiesAlarmTabPage.secondOnTimeInput.Text = calendarCDC_LocalCopy.SecondOnTimeInput.ToString();
@@ -153,42 +203,12 @@
             calendarPropertiesAlarmTabPage.secondOffTimeInput.Text = calendarCDC_LocalCopy.SecondOffTimeInput.ToString();
             calendarPropertiesAlarmTabPage.secondOffTimeInput.Value = calendarCDC_LocalCopy.SecondOffTimeInput;
             UpdateTextBoxValues(calendarPropertiesAlarmTabPage.secondOffTimeText, calendarCDC_LocalCopy.SecondOffTimeText);
-            // For a Date calendar, the alarm inputs loaded above are overwritten with the current
-            // local time. Every on and off pair then starts equal, and the stored numbers and
-            // day-of-week indexes are not shown. Other calendar types keep the stored values.
-            if (calendarCDC_LocalCopy.CalendarType == CalendarType.Date)
-            {
-                System.DateTime now = System.DateTime.Now;
-                // Keeps only the last two decimal digits of the year. The text is built with
-                // int.ToString, so a result below 10 has no leading zero.
-                calendarPropertiesAlarmTabPage.yearOffTimeInput.Value = now.Year % 100;
-                calendarPropertiesAlarmTabPage.yearOffTimeInput.Text = (now.Year % 100).ToString();
-                calendarPropertiesAlarmTabPage.yearOnTimeInput.Value = now.Year % 100;
-                calendarPropertiesAlarmTabPage.yearOnTimeInput.Text = (now.Year % 100).ToString();
-                calendarPropertiesAlarmTabPage.monthOffTimeInput.Value = now.Month;
-                calendarPropertiesAlarmTabPage.monthOffTimeInput.Text = now.Month.ToString();
-                calendarPropertiesAlarmTabPage.monthOnTimeInput.Value = now.Month;
-                calendarPropertiesAlarmTabPage.monthOnTimeInput.Text = now.Month.ToString();
-                calendarPropertiesAlarmTabPage.dayOffTimeInput.Value = now.Day;
-                calendarPropertiesAlarmTabPage.dayOffTimeInput.Text = now.Day.ToString();
-                calendarPropertiesAlarmTabPage.dayOnTimeInput.Value = now.Day;
-                calendarPropertiesAlarmTabPage.dayOnTimeInput.Text = now.Day.ToString();
-                calendarPropertiesAlarmTabPage.hourOffTimeInput.Value = now.Hour;
-                calendarPropertiesAlarmTabPage.hourOffTimeInput.Text = now.Hour.ToString();
-                calendarPropertiesAlarmTabPage.hourOnTimeInput.Value = now.Hour;
-                calendarPropertiesAlarmTabPage.hourOnTimeInput.Text = now.Hour.ToString();
-                calendarPropertiesAlarmTabPage.minuteOffTimeInput.Value = now.Minute;
-                calendarPropertiesAlarmTabPage.minuteOffTimeInput.Text = now.Minute.ToString();
-                calendarPropertiesAlarmTabPage.minuteOnTimeInput.Value = now.Minute;
-                calendarPropertiesAlarmTabPage.minuteOnTimeInput.Text = now.Minute.ToString();
+            if (prefillAlarmUnits && calendarCDC_LocalCopy.SecondCk != eCheckState.E_CHECKED)
+            {
                 calendarPropertiesAlarmTabPage.secondOffTimeInput.Value = now.Second;
                 calendarPropertiesAlarmTabPage.secondOffTimeInput.Text = now.Second.ToString();
                 calendarPropertiesAlarmTabPage.secondOnTimeInput.Value = now.Second;
                 calendarPropertiesAlarmTabPage.secondOnTimeInput.Text = now.Second.ToString();
-                // DayOfWeek casts to 0 for Sunday through 6 for Saturday, and that number is used
-                // directly as the combo index.
-                calendarPropertiesAlarmTabPage.dayOftheWeekOffTimeCB.SelectedIndex = (int)now.DayOfWeek;
-                calendarPropertiesAlarmTabPage.dayOftheWeekOnTimeCB.SelectedIndex = (int)now.DayOfWeek;
             }
 
             UpdateTextBoxValues(calendarPropertiesAlarmTabPage.reportDeviceText, calendarCDC_LocalCopy.ReportDeviceText);
